Share rewards can be lost today. Every first share arms the same single in-memory flag. If a player shares on two networks before the app resumes, only one reward is paid, yet both networks are marked as shared. They can never earn the other reward again. If the app is closed while the share sheet is open, the armed reward disappears, but the network still counts as shared. Each first share on each network should always pay its own reward exactly once, even across a restart. A later pause and resume must never pay it twice.

Today each of the three share buttons does the same bookkeeping. It checks a PlayerPrefs key (shaFb, shaTw or shaInstah). If the key is missing, it calls RewardCoins, which sets isToReward to true. Then it writes the key with SetInt. When the app resumes, OnApplicationPause(false) sees isToReward, calls GiveCoins once and clears the flag. GiveCoins pays a single rewardAmount and shows "Rewarded ... coins!".

The weakness is that the permanent record and the armed reward are stored differently. The "already shared" key lives in PlayerPrefs. The "reward owed" state is one bool field on the component. Two things go wrong as a result.

First, the bool cannot count. Suppose a player taps Facebook and then Twitter before any resume reaches the component. Both taps arm the same flag and both keys are written. The resume pays one reward and clears the flag. With rewardAmount at 250, that scene pays 250 coins and shows "Rewarded 250 coins!". The Twitter key is already set, so that reward can never be earned again.

Second, the bool does not survive the process. The post opens a native share sheet, and mobile systems often kill a backgrounded app. The key was written by SetInt, so on the next launch the network counts as shared. The isToReward field starts fresh, though, so nothing is paid. The player is told the network is done and never gets the coins. The file never calls PlayerPrefs.Save, so it is also down to timing whether the key itself reached disk before the kill.

I want the owed reward stored the same way as the shared key: a count in PlayerPrefs that each first share increments. The payout then reads that count, pays rewardAmount times the count, and deletes the key. I will call PlayerPrefs.Save right after arming, so the shared key and the count reach disk together before the share sheet can take the app away.

I considered one pending flag per network instead of a count, such as a second key next to each of shaFb, shaTw and shaInstah. That would work. But the payout does not care which network earned it, and a count is a single key to read and clear in one place. I also considered replacing the bool with an int field. That fixes the counting problem but not the restart problem, so the state has to go to PlayerPrefs. The three existing keys and their meaning stay exactly as they are, because saved games rely on them to hide the badges in OnEnable.

The three screenshot methods repeat the same five lines, and I need to add a Save to each. So I will move that logic into one private helper that takes the key name. Each button keeps its own lines that switch off the other networks' UI and start PostScreenshot. The comment above the Facebook check explains why only the first share arms a reward. It will move to the helper, where it now applies to all three keys.

RewardCoins stays public with the same signature. It now increments the stored count as well as setting isToReward, so anything else that calls it still arms a reward that is paid on resume. GiveCoins stays public and, called with no arguments, still pays exactly one rewardAmount with the same message text. Underneath it, a private overload takes a number of shares and pays rewardAmount times that number. It formats the total with "n0" and passes it through ConvertStr, as before. For two pending shares at 250 that gives "Rewarded 500 coins!". With a rewardAmount of 2500 it would read "5,000" in an English culture.

The payout itself goes in one private method. It clears isToReward, reads the count, and returns if the count is zero or less. Otherwise it deletes the key, saves, and then pays. I clear before paying on purpose. Deleting first means that if something goes wrong afterwards, the player might miss one payout. Paying first means a kill between the payment and the delete would pay twice on the next launch. Paying twice is the worse outcome for an economy, and the window is tiny either way.

The resume handler now calls that payout unconditionally instead of checking isToReward. After a resume with nothing stored, the count is zero and nothing happens, so a later pause and resume still pays nothing. The old comment about clearing the flag becomes false in its details, so I rewrite it to say that the stored count is what is cleared. Unity also reports an unpause shortly after startup, so a reward left from a killed session is probably collected there too. Because the key is deleted before paying, whichever path runs first pays and the other finds nothing.

On a fresh launch I do not want to rely only on that startup callback. So OnEnable also pays leftovers, but only when isToReward is false. That condition matters. If the panel is enabled while a share from this session is still waiting for the app to come back, paying in OnEnable would hand out coins before the player has left for the share sheet. I leave that case to the resume. isToReward is a public serialized field, so a scene could in theory start with it ticked. In that case the leftover would simply wait for the first resume, which is harmless.

Some edge cases stay as they were. A cancelled share still counts as shared and still pays, because the file has no result from the native post to tell otherwise. A second tap on the same network finds its key already set and arms nothing. The header comment at the top of the file says the reward is paid "when the app next resumes from pause". That becomes incomplete, so I update it to describe the stored count, the payout on resume and the payout on enable. I also add a short comment on isToReward, since it now only means "a share from this session is waiting".

Take the two-network example again. Under the current lines, Facebook then Twitter before a resume leaves isToReward true, then pays 250 once and sets both keys. Under the new lines, the count goes to 1, then 2, and is saved. The resume pays 500 and deletes the count. In the killed-app example, the current lines leave shaFb set and pay nothing ever. The new lines leave shaFb and a count of 1 on disk. The next OnEnable with isToReward false pays 250, probably once the GameController and RewardNotification singletons exist, as GameUi's already must at that point.

A test should pin down several things. Arming twice before a resume pays twice rewardAmount in a single notification. A second resume pays nothing. A second share on the same network leaves the count untouched. A count left in PlayerPrefs with isToReward false is paid by OnEnable and then removed. The PostScreenshot coroutine is not touched, so the existing check that the activateThese objects end inactive after a share still holds.

@@ -1,9 +1,11 @@
 /*
  * Runs the share-to-social buttons. Each button hides gameplay UI, calls a native screenshot post
  * for Facebook, Twitter or Instagram, and then restores the UI. The first share on each network is
- * stored in a PlayerPrefs key and arms a coin reward. That reward is paid when the app next
- * resumes from pause. OnEnable hides the reward badge for any network that has already been
- * shared.
+ * stored in a PlayerPrefs key and arms a coin reward. Armed rewards are counted in PlayerPrefs too,
+ * so each first share earns its own reward even when several are armed before a payout, and an
+ * armed reward survives the app being closed. They are paid together when the app next resumes
+ * from pause, or when this panel is next enabled with no share from this session waiting.
+ * OnEnable hides the reward badge for any network that has already been shared.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,12 @@
 	public Text textTwitReward;
 	public Text textInstaReward;
 
+	// True while a share from this session waits for the app to resume before its reward is paid.
 	public bool isToReward;
+
+	// Number of first shares whose reward is armed but not yet paid. Kept in PlayerPrefs next to the
+	// shared-network keys so a reward armed just before the app is closed is not lost.
+	private const string pendingRewardsKey = "shaPending";
 
 	public GameObject lvlCanvas;
 
@@ -55,6 +62,13 @@
 		{
 			instaReward.SetActive(false);
 		}
+
+		// Rewards left over from a session that ended before it resumed are paid here. While a share
+		// from this session is still waiting, the resume pays it instead.
+		if(!isToReward)
+		{
+			PayPendingRewards();
+		}
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
@@ -64,13 +78,10 @@
 		}
 		else
 		{
-			// The first resume after an armed share pays out once. Clearing the flag stops a later
-			// pause/resume cycle from paying again.
-			if(isToReward == true)
-			{
-				GiveCoins();
-				isToReward = false;
-			}
+			// The first resume pays every share armed since the last payout, whether it was armed in
+			// this session or left over from one that ended in the share sheet. Clearing the stored
+			// count stops a later pause/resume cycle from paying again.
+			PayPendingRewards();
 		}
 	}
 
@@ -80,24 +91,53 @@
 		InstaUI.showInsta = false;
 		StartCoroutine(PostScreenshot("fb"));
 
-		// The key is checked before it is written just below, so only the first Facebook share
-		// arms the reward. Later shares still post but pay nothing.
-		if(!PlayerPrefs.HasKey("shaFb"))
+		ArmFirstShareReward("shaFb");
+	}
+
+	// The key is checked before it is written, so only the first share on each network arms a
+	// reward. Later shares still post but pay nothing. Saving right away keeps the key and the
+	// armed count together if the app is closed while the share is open.
+	private void ArmFirstShareReward(string sharedKey)
+	{
+		if(!PlayerPrefs.HasKey(sharedKey))
 		{
 			RewardCoins();
 		}
-		PlayerPrefs.SetInt("shaFb",1);
+		PlayerPrefs.SetInt(sharedKey,1);
+		PlayerPrefs.Save();
 	}
 
 	public void RewardCoins()
 	{
+		PlayerPrefs.SetInt(pendingRewardsKey,PlayerPrefs.GetInt(pendingRewardsKey,0)+1);
 		isToReward = true;
 	}
 
+	// Pays every armed reward in one go. The count is cleared and saved before the coins are added,
+	// so a second call, or a later resume, finds nothing left to pay.
+	private void PayPendingRewards()
+	{
+		isToReward = false;
+		int pending = PlayerPrefs.GetInt(pendingRewardsKey,0);
+		if(pending <= 0)
+		{
+			return;
+		}
+		PlayerPrefs.DeleteKey(pendingRewardsKey);
+		PlayerPrefs.Save();
+		GiveCoins(pending);
+	}
+
 	public void GiveCoins()
 	{
-		string convertedStr = GameUi.singletonInstance.ConvertStr(rewardAmount.ToString("n0"));
-		GameController.singletonInstance.UpdateCoin(rewardAmount);
+		GiveCoins(1);
+	}
+
+	private void GiveCoins(int shares)
+	{
+		float total = rewardAmount * shares;
+		string convertedStr = GameUi.singletonInstance.ConvertStr(total.ToString("n0"));
+		GameController.singletonInstance.UpdateCoin(total);
 		RewardNotification.singletonInstance.UpdateNotification("Rewarded "+convertedStr+" coins!",NotiRewardType.coin);
 	}
 
@@ -107,11 +147,7 @@
 		InstaUI.showInsta = false;
 		StartCoroutine(PostScreenshot("tw"));
 
-		if(!PlayerPrefs.HasKey("shaTw"))
-		{
-			RewardCoins();
-		}
-		PlayerPrefs.SetInt("shaTw",1);
+		ArmFirstShareReward("shaTw");
 	}
 
 	public void InstaScreenshot()
@@ -120,11 +156,7 @@
 		twitterUI.showTwitter = false;
 		StartCoroutine(PostScreenshot("ist"));
 
-		if(!PlayerPrefs.HasKey("shaInstah"))
-		{
-			RewardCoins();
-		}
-		PlayerPrefs.SetInt("shaInstah",1);
+		ArmFirstShareReward("shaInstah");
 	}
 
 	/// <summary>
